A disciplinary case carries its investigation dates, suspension dates and sanction expiry date, but it cannot say where things stand on a particular day. Anyone who needs to know whether an employee is suspended, whether the investigation is running, or whether a sanction has lapsed must compare the nullable dates themselves and decide what a missing or same-day date means. Let the case answer those three questions for any date the caller supplies, with the treatment of boundary days and missing dates documented. The data the case already exposes must stay as it is.

The read model stores the investigation end date, the sanction expiry date and the suspension end date as plain nullable DateOnly properties, and that is all it offers about time. The comments say what each date is, but not whether an end date is the last day of the period or the first day after it, nor what an absent end date means. Every consumer that wants a yes or no for a given day has to settle those points alone, and two screens can easily settle them differently.

The nullable types make this easy to get wrong. In C#, a lifted comparison such as a date being on or before SuspensionEndDate is false when SuspensionEndDate is null. A caller who writes the obvious range check therefore concludes that an employee with an open-ended suspension is not suspended, which is the opposite of what the record most likely means. The rule belongs beside the dates, where it is written once and can be read together with them.

I want three questions on the record, each taking a DateOnly: is the investigation running, is the employee suspended, and has the sanction expired. The date comes from the caller rather than from the system clock. A read model that looks up today by itself would have to pick a time zone, would be awkward to test, and could not answer for a past hearing date. The first two questions share one private period check, so their boundaries cannot drift apart.

I make these methods and not get-only properties. DisciplinaryForGet is what both the paged response and the single-case response carry, so it is probably serialised to clients. A computed property would usually turn up in that payload and would also appear in the text a record prints for itself. Methods do neither, and because they add no stored state they leave the record's equality alone. Callers who ignore them see no difference.

For the boundaries I treat both ends as inclusive. Take a suspension flagged as such, starting on 3 March 2025 and ending on 14 March 2025. Today the record only hands back those two dates. With the new method, 3 March and 14 March both give true, while 2 March and 15 March give false. If the end date is null, 15 March gives true, because a period that has started and has no recorded end is taken as still going. With no start date the answer is false, since nothing shows that the period ever began.

Suspension has one more input, the IsSuspendedDuringInvestigation flag. The flag and the dates are set independently, so they can disagree. I require the flag as well as the period: leftover dates on a case marked as not suspended should not report a suspension. In the other direction, a flag without a start date also gives false, because there is no day from which to count. Both choices go in the comment, so a caller can see them without reading the body.

The sanction needs a different shape, because it has an expiry date but no matching start date near it. Asking whether it is in force would mean interpreting the sanction level, and I do not want to guess which level stands for no sanction at all. Asking whether it has expired needs only the one date. With an expiry of 30 June 2025, 30 June gives false and 1 July gives true, in line with the inclusive end used for the periods. A null expiry gives false for every date, and the comment warns that false does not by itself prove that a sanction was imposed.

Tests should pin down the first and last day of each period, the day on either side, the open-ended case and the missing start. They should also cover the flag being off while dates are present, the expiry day against the day after it, and a null expiry. An end date earlier than the start needs no special handling: no day satisfies both comparisons, so the answer is false, and one test can record that too.

@@ -55,6 +55,15 @@
     public DateOnly? InvestigationEndDate { get; set; }
 
     /// <summary>
+    /// Whether the investigation is running on the given date. The start and end dates both count
+    /// as part of it, and without an end date it is taken as still running. False when no start
+    /// date is recorded.
+    /// </summary>
+    /// <param name="date">The date to check</param>
+    public bool IsUnderInvestigationOn(DateOnly date) =>
+        IsWithinPeriod(date, InvestigationStartDate, InvestigationEndDate);
+
+    /// <summary>
     /// Investigation outcome
     /// </summary>
     public string? InvestigationOutcome { get; set; }
@@ -105,6 +114,15 @@
     public DateOnly? SanctionExpiryDate { get; set; }
 
     /// <summary>
+    /// Whether the sanction has expired by the given date. The expiry date itself is the last day
+    /// the sanction runs, so this turns true the day after. False when no expiry date is recorded,
+    /// which does not by itself mean that a sanction was imposed.
+    /// </summary>
+    /// <param name="date">The date to check</param>
+    public bool HasSanctionExpiredBy(DateOnly date) =>
+        SanctionExpiryDate is { } expiryDate && date > expiryDate;
+
+    /// <summary>
     /// Whether this case involved gross misconduct
     /// </summary>
     public bool IsGrossMisconduct { get; set; }
@@ -148,6 +166,16 @@
     /// Date suspension ended
     /// </summary>
     public DateOnly? SuspensionEndDate { get; set; }
+
+    /// <summary>
+    /// Whether the employee is suspended on the given date. The start and end dates both count as
+    /// suspended days, and without an end date the suspension is taken as still running. False when
+    /// the case is not flagged as a suspension, whatever the dates say, or has no start date.
+    /// </summary>
+    /// <param name="date">The date to check</param>
+    public bool IsSuspendedOn(DateOnly date) =>
+        IsSuspendedDuringInvestigation
+        && IsWithinPeriod(date, SuspensionStartDate, SuspensionEndDate);
 
     /// <summary>
     /// Whether the ACAS Code of Practice on disciplinary and grievance procedures was followed
@@ -181,4 +209,18 @@
     public DateTimeOffset CreatedOn { get; set; }
     public Guid? ModifiedBy { get; set; }
     public DateTimeOffset? ModifiedOn { get; set; }
+
+    /// <summary>
+    /// Both ends are inclusive. A missing start means the period never began; a missing end means
+    /// it is still open.
+    /// </summary>
+    private static bool IsWithinPeriod(DateOnly date, DateOnly? start, DateOnly? end)
+    {
+        if (start is null || date < start.Value)
+        {
+            return false;
+        }
+
+        return end is null || date <= end.Value;
+    }
 }
